Cancelling a command is only tested for AddTransit. Someone who escapes out of AddBuilding, ChangeBuildingUse or AddZone partway through should find the model and the document exactly as they were. No test says so, so a command that half-builds a building, repaints plates or registers a zone before the user cancels would go unnoticed.

The command tests need a cancellation case for each of these three commands:

- AddBuilding, cancelled after an option is set.
- ChangeBuildingUse, cancelled after a use is chosen.
- AddZone, cancelled at the boundary pick.

The "nothing was added" check should be easy to reuse across these cases.

Only one test in the class cancels a command at a pick, `AddTransitCancelledAddsNothing`. It draws one centerline, answers "Width=12" and then "Cancel", and checks three things: the result is `Result.Cancel`, `Model.Transits` is empty, and the document holds a single object. The other commands are tested only on their success paths and on refused input. `AddZone` comes closest, because its empty-name case in the theory expects `Result.Cancel`. That case cancels at the name prompt, though, after the boundary has already been picked. Nothing cancels at the first pick.

The gap matters most where a command gathers options before its pick. `AddBuilding` takes Use, Height and Count answers before the footprint. `ChangeBuildingUse` takes the use before the envelopes. A command that applies the chosen option eagerly, or that creates the envelope before the pick returns, would pass every current test.

I want three new facts, one per command.

For `AddBuilding` I draw the same footprint square the helper uses, `Square(20, 40)`, without passing its id. I then answer "Use=Office" followed by "Cancel". This mirrors the transit test, where an option is set and the getter is then cancelled. Today that sequence has no test at all. With the new test it must return `Result.Cancel`, leave `Model.Buildings` empty, and leave exactly one object in the document: the drawn square. No envelope and none of the floor plates should appear.

For `ChangeBuildingUse` I build a two-storey building with `AddBuilding("Count=2")`, then answer "Use=Retail" and "Cancel". The existing change-use test checks that the Undefined floor-plate layer ends up empty after a change. That implies the plates start on it, so the default use is probably named "Undefined". After the cancel, both plates should still report that use. The Undefined layer should hold two objects and the Retail layer none.

For `AddZone` the first prompt is the boundary pick, as the helper passes the id before the name. A lone "Cancel" therefore ends the command before any name is asked. `Run` asserts the answer queue is drained, so the test also pins down that the "Cancel" answer is read.

Two of these cases check the same thing as the transit test: no urban element exists and only the input curves remain. I add a small protected helper on `PlugInDocument` for that. It takes the number of input curves and asserts that `Model.GetUrbanElements()` is empty and that `Doc.Objects.Count()` equals that number.

The helper checks the whole model rather than only the relevant collection. That catches a stray floor plate or zone that a per-collection check would miss. Putting it on the base class leaves it available to the other suite that derives from `PlugInDocument`, which runs the same commands.

I leave the transit test's own asserts exactly as they are rather than rewriting them through the helper. The new tests still assert their specific collection, `Model.Buildings` or `Model.Zones`, before calling the helper. That keeps the failure message pointed at the collection the command is meant to fill.

I considered a single theory over the three commands. The answers and checks differ too much: a change-use cancel is about plates keeping their use, not about nothing being added. Separate facts read more clearly next to each command's existing tests. So each fact goes among the tests of its command.

Edge cases are mostly handled by the fixture. The constructor resets the model, so an empty-model assertion is meaningful in each test. The drawn input curve is the only pre-existing object in the building and zone cases, so a count of one is exact. In the change-use case the document holds the envelope and two plates. That is why I check the layers rather than the object count.

@@ -70,6 +70,16 @@
         Run(new AddBuilding_PELSATIXUrban(), [.. options, Id(Square(20, 40))]);
 
     protected Result AddZone(string name) => Run(new AddZone_PELSATIXUrban(), Id(Square(-20, 120)), name);
+
+    /// <summary>
+    /// Checks that a refused or cancelled command left the model empty and the document holding
+    /// only the curves drawn as input.
+    /// </summary>
+    protected void AssertNothingAdded(int inputCurves)
+    {
+        Assert.Empty(Model.GetUrbanElements());
+        Assert.Equal(inputCurves, Doc.Objects.Count());
+    }
 }
 
 [Collection("Rhino document")]
@@ -135,6 +145,18 @@
     }
 
     [Fact]
+    public void AddBuildingCancelledAddsNothing()
+    {
+        Id(Square(20, 40));
+
+        // The use is chosen but the footprint pick is cancelled, so no envelope or plate is made.
+        Assert.Equal(Result.Cancel, Run(new AddBuilding_PELSATIXUrban(), "Use=Office", "Cancel"));
+
+        Assert.Empty(Model.Buildings);
+        AssertNothingAdded(1);
+    }
+
+    [Fact]
     public void ChangeBuildingUseSetsTheUseOfThePickedEnvelopes()
     {
         AddBuilding("Count=2");
@@ -154,6 +176,20 @@
     }
 
     [Fact]
+    public void ChangeBuildingUseCancelledKeepsTheUse()
+    {
+        AddBuilding("Count=2");
+
+        Assert.Equal(Result.Cancel, Run(new ChangeBuildingUse_PELSATIXUrban(), "Use=Retail", "Cancel"));
+
+        // Retail was chosen but no envelope was picked, so both plates keep the use they were
+        // made with.
+        Assert.All(Model.Buildings.Single().FloorPlates, p => Assert.Equal("Undefined", p.Use.Name));
+        Assert.Equal(2, OnLayer(Doc, "PELSATIX Urban::Building::FloorPlates::Undefined").Count);
+        Assert.Empty(OnLayer(Doc, "PELSATIX Urban::Building::FloorPlates::Retail"));
+    }
+
+    [Fact]
     public void AddZoneAddsANamedZone()
     {
         Assert.Equal(Result.Success, AddZone("North"));
@@ -161,6 +197,18 @@
         var zone = Assert.Single(Model.Zones);
         Assert.Equal("North", zone.Name);
         Assert.Equal(zone.Id, Assert.Single(OnLayer(Doc, LayerConstants.ZoneLayer("North"))).Id);
+    }
+
+    [Fact]
+    public void AddZoneCancelledAtTheBoundaryPickAddsNothing()
+    {
+        Id(Square(-20, 120));
+
+        // The pick is cancelled before any name is asked for.
+        Assert.Equal(Result.Cancel, Run(new AddZone_PELSATIXUrban(), "Cancel"));
+
+        Assert.Empty(Model.Zones);
+        AssertNothingAdded(1);
     }
 
     [Theory]
